The add and remove methods for DocProcessed subscriptions spell out their locking by hand: a flag declared and cleared twice, an explicit monitor enter, and a finally block that tests the flag. The removal scan is just as long-winded, with a guarded do/while and a manually stepped counter. A reader has to check all of that before reaching the COM bookkeeping that matters. Both methods should read as ordinary, current C#, with the comments still accurate. Locking on the instance, scan order, advise and unadvise calls, release of the connection point and exceptions must all stay as they are.

Both accessors carry the same locking scaffold. Each declares tmpLockTaken as false, opens a try, sets the flag to false again, calls Monitor.Enter on this with the flag by reference, and ends in a finally that calls Monitor.Exit only when the flag is true. The code is correct, but it is a long way of saying that the body runs while holding the monitor of this instance. The second assignment of false does nothing at all, and it invites a reader to look for a reason.

C# has a statement for exactly this. With a compiler from C# 4 onwards, lock (this) takes the monitor through the same Enter overload with a flag and exits in a finally under the same test. The overload in use today already implies a framework of that generation, so I expect no compatibility cost, though the project's language version is worth a glance. The braces of the lock block also sit where the try braces sit now, so the body of add_DocProcessed keeps its indentation and stays untouched apart from one comment.

I keep this as the lock target. A private lock object is the usual advice, but it would change which monitor is held, and that is a behavioural decision rather than a clearer spelling. Another part of this partial class probably synchronises on the instance too, and swapping the target here alone would quietly stop the two from excluding each other.

The comment above the Advise call has to move with the code. It says that if Advise throws, the helper is never stored and the finally block still releases the lock. The guarantee survives, because the exception leaves the lock statement and the monitor is released on the way out, but there will be no written finally block to point at. I reword it to name the lock statement and keep the fact that the helper is never stored, since Add comes after Advise.

The scan in remove_DocProcessed is the other awkward piece. It declares len and i separately from their first values, tests 0 < len, enters a do/while, increments i at the bottom and tests i < len. The outer test exists only because a do/while always runs once. A for loop that starts at 0 and checks i < len before each pass covers both tests, and it puts start, bound and step on one line. The helper declaration can take its value directly as well, and the body moves one level to the left.

I consider foreach and reject it. The match is removed by position with RemoveAt(i), so the index is needed, and removing by object instead would run a second search through the list. I also leave the list as an ArrayList with its cast. A typed list would be nicer, but it reaches into the field declaration and possibly other parts of the class, and it is a separate matter from how these two methods are laid out.

The local len has to stay. The release test is len <= 1, and its comment explains that len is the count before removal. Reading Count again after RemoveAt would give 1 where len is 2, and the connection point would then be released while one helper is still advised. Keeping the local also keeps that comment true word for word. The break after a match stays too, so the loop never goes on with a bound that is out of date.

Take two stored helpers, the first with handler A and the second with handler B, and a call to remove B. Today len is 2, the pass at i = 0 finds no match, and i = 1 matches: entry 1 is removed, its cookie is unadvised, and 2 <= 1 is false, so both fields stay. The for loop visits 0 and then 1 and does the same. With only A stored, len is 1, the match is at i = 0, and the connection point is released and both fields become null in either form.

The edges hold as well. A null list skips the scan, because that check stays in front of it. An empty list gives len 0, which today fails the outer test and then fails the loop condition before the first pass. A handler that was never added walks every entry and changes nothing. If Unadvise throws, the entry has already been taken out of the list and the exception propagates with the monitor released, just as it does now.

A test should pin those cases with a fake connection point: adding the same handler twice gives two Advise calls, one removal unadvises only the first cookie, and the second removal empties the list. A further case should make Advise throw and then take the instance's monitor from another thread, to show that it is free. These checks ought to pass on the present code too, which is the point, since callers should notice no difference.

@@ -58,10 +58,7 @@
         /// subscribed.
         /// </summary>
         public void add_DocProcessed(_IImportEngineEvents_DocProcessedEventHandler handler) {
-            bool tmpLockTaken = false;
-            try {
-                tmpLockTaken = false;
-                System.Threading.Monitor.Enter(this, ref tmpLockTaken);
+            lock (this) {
                 if ((m_ConnectionPoint == null)) {
                     Init();
                 }
@@ -69,17 +66,12 @@
                 helper = new _IImportEngineEvents_SinkHelper();
                 int cookie;
                 cookie = 0;
-                // If Advise throws, the helper is never stored and the finally block still
-                // releases the lock.
+                // If Advise throws, the helper is never stored and leaving the lock statement
+                // still releases the monitor.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
                 helper.m_DocProcessedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
-            }
-            finally {
-                if (tmpLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
             }
         }
         
@@ -88,42 +80,26 @@
         /// handler.
         /// </summary>
         public void remove_DocProcessed(_IImportEngineEvents_DocProcessedEventHandler handler) {
-            bool tmpLockTaken = false;
-            try {
-                tmpLockTaken = false;
-                System.Threading.Monitor.Enter(this, ref tmpLockTaken);
+            lock (this) {
                 if ((m_aEventSinkHelpers != null)) {
-                    int len;
-                    len = m_aEventSinkHelpers.Count;
-                    int i;
-                    i = 0;
-                    if ((0 < len)) {
-                        do  {
-                            _IImportEngineEvents_SinkHelper helper;
-                            helper = ((_IImportEngineEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                            if (((helper.m_DocProcessedDelegate != null) 
-                                        && (helper.m_DocProcessedDelegate.Equals(handler) == true))) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // len is the count before removal. Going from 1 to 0 releases the
-                                // connection point and nulls both fields; going from 2 to 1 keeps
-                                // them.
-                                if ((len <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
+                    int len = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < len; i++) {
+                        _IImportEngineEvents_SinkHelper helper = ((_IImportEngineEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        if (((helper.m_DocProcessedDelegate != null)
+                                    && (helper.m_DocProcessedDelegate.Equals(handler) == true))) {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // len is the count before removal. Going from 1 to 0 releases the
+                            // connection point and nulls both fields; going from 2 to 1 keeps
+                            // them.
+                            if ((len <= 1)) {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
                             }
-                            i = (i + 1);
+                            break;
                         }
-                        while ((i < len));
                     }
-                }
-            }
-            finally {
-                if (tmpLockTaken) {
-                    System.Threading.Monitor.Exit(this);
                 }
             }
         }
